The volume statistics prompt in the 2D view starts from scratch every time. It always proposes the whole run and the default mass setting, so anyone comparing several layers over the same period has to retype both times and the mass choice for each plot. While a view stays open, the prompt should propose what the user last confirmed there. A time that was left at the proposed run limit should keep following the run, and a remembered time that is unreadable or outside the current results should give way to that limit. A view's first prompt stays as it is now.

GeneralStatisticsVolume fills three option texts before it opens its prompt: a start time, an end time and a flag for mass output. The two times are formatted from startTime and endTime, which at that point probably hold the first and last stored result times, and the flag comes from a resource text. Nothing in those assignments looks at an earlier answer. Once the user confirms, the texts are parsed into local variables, which are gone when the method returns.

That is awkward because the command works on one layer at a time. Take results running from day 10 to day 40, where the user types 20 and 30 and sets the flag to True. Today a second call for another layer offers the texts for 10 and 40 and the default flag again. With the change, the same second call offers 20, 30 and True, so the next layer can be plotted over the same period by just confirming.

The answers can't simply stay in EE_General.GenOpts.Def. It is reached through the type name, so every view shares it, and other commands probably fill it with unrelated options. The memory belongs on the form, in three private string fields that start out null. Two open views then keep separate ranges, and a new view offers exactly the texts it offers today, because null leads to the existing defaults in all three cases.

I keep the text the user typed and not the parsed number. Running a number back through the display format could round it, and the prompt would then propose a slightly different time from the one confirmed. Keeping text also makes it easy to recognise an untouched default: the full-run texts are held in two locals, and a confirmed text equal to one of them is stored as null. This matters when results grow. If the end is left at 40 and the run is later extended to 60, the prompt should offer 60; a stored 40 would quietly cut the new results off. It does depend on the dialog handing back an untouched text unchanged, which still has to be checked.

A remembered time can also stop making sense, for instance when shorter results are loaded into the same view. A small helper therefore returns the remembered text only if it parses and lies within the current first and last times, both limits included; otherwise it returns the full-run text. With 20 and 30 remembered and results that now end at day 25, the start still comes back as 20 while the end falls back to the text for 25. The two are judged separately, so one stale limit does not throw away the other.

Unreadable input needs some care. A time that fails to parse still becomes 0 for the plot being made, since the two double.TryParse calls are untouched. The bad text is stored, but the helper rejects it at the next prompt and the full-run limit appears in its place. For the flag I keep the result of bool.TryParse and store the text only when it was readable, so nonsense there brings back the default flag. A start later than the end is offered again as typed if both lie within the run; this change takes no view on the order.

Storing happens only in the branch taken when the dialog returns OK, so any other result leaves the earlier memory alone. The remembered texts go only into Def and never into startTime or endTime, so whatever the method does with those variables after a different result does not change. Its signature is the same too, so callers need no change. The summary gains a sentence about the new behaviour.

A test should pin down the helper's decisions: null, unreadable text, a value below the first time and one above the last all give the fallback, while a value equal to either limit comes back unchanged. By hand, it is worth confirming a narrowed range twice in one view, then opening a second view and checking that it still proposes the whole run.

@@ -21,11 +21,18 @@
 
   public partial class frmView2D : Form
   {
+    // Option texts last confirmed for the volume statistics in this view. Null means that the
+    // default is offered: the limit of the run for a time, the resource text for the mass flag.
+    private string m_volumeStatsStart = null;
+    private string m_volumeStatsEnd = null;
+    private string m_volumeStatsMass = null;
+
     /// <summary>
     /// Plots a time series of a parameter and of volume for the selected EFDC layer over a time
     /// range the user picks. The range is turned into result indices, Report.Stat_Volume computes
     /// the statistics over the current selection, and the result is shown in a modeless frmPlotTS
-    /// window. The left axis holds the parameter and the right axis holds the volume.
+    /// window. The left axis holds the parameter and the right axis holds the volume. The options
+    /// confirmed last in this view are offered again the next time.
     /// </summary>
     public void GeneralStatisticsVolume()
     {
@@ -71,11 +78,15 @@
       EE_General.GenOpts.Prompt[0] = Resources.Add(1276952949, 1646241569);
       EE_General.GenOpts.Prompt[1] = Resources.Add(-1568341786, 1934921688);
       EE_General.GenOpts.Prompt[2] = Resources.Add(395033510, 963758955);
-      EE_General.GenOpts.Def[0] = startTime.ToString(Resources.Add(1412826473, 5306));
-      EE_General.GenOpts.Def[1] = endTime.ToString(Resources.Add(708687800, 3700));
+      // The full-run texts are kept so that an untouched limit can be told from a typed time once
+      // the dialog is confirmed.
+      string fullStartText = startTime.ToString(Resources.Add(1412826473, 5306));
+      string fullEndText = endTime.ToString(Resources.Add(708687800, 3700));
+      EE_General.GenOpts.Def[0] = GetVolumeStatsTimeText(m_volumeStatsStart, startTime, endTime, fullStartText);
+      EE_General.GenOpts.Def[1] = GetVolumeStatsTimeText(m_volumeStatsEnd, startTime, endTime, fullEndText);
       // The third option is parsed with bool.TryParse, so its text must read as a boolean for mass
       // output to be chosen.
-      EE_General.GenOpts.Def[2] = Resources.Add(2130600375, 2130589006);
+      EE_General.GenOpts.Def[2] = m_volumeStatsMass ?? Resources.Add(2130600375, 2130589006);
       EVRALIX.frmOptionView optionView = new frmOptionView(null);
       SetControlCenter(optionView);
       if (optionView.ShowDialog(this) == DialogResult.OK)
@@ -85,7 +96,12 @@
         // time becomes 0.
         double.TryParse(EE_General.GenOpts.Def[0], out startTime);
         double.TryParse(EE_General.GenOpts.Def[1], out endTime);
-        bool.TryParse(EE_General.GenOpts.Def[2], out useMass);
+        bool isMassRead = bool.TryParse(EE_General.GenOpts.Def[2], out useMass);
+        // A limit left at the full-run text is not remembered, so it keeps following the results
+        // if the run gets longer or shorter.
+        m_volumeStatsStart = EE_General.GenOpts.Def[0] == fullStartText ? null : EE_General.GenOpts.Def[0];
+        m_volumeStatsEnd = EE_General.GenOpts.Def[1] == fullEndText ? null : EE_General.GenOpts.Def[1];
+        m_volumeStatsMass = isMassRead ? EE_General.GenOpts.Def[2] : null;
       }
       else
       {
@@ -237,6 +253,20 @@
       // open.
       Utilities.SetControlCenter(this, plot);
       ((Control)plot).Show();
+    }
+
+    /// <summary>
+    /// Returns the remembered time text if it reads as a number from firstTime to lastTime, both
+    /// included. Otherwise returns fullRunText.
+    /// </summary>
+    private static string GetVolumeStatsTimeText(string remembered, double firstTime, double lastTime, string fullRunText)
+    {
+      double value;
+      if (double.TryParse(remembered, out value) && value >= firstTime && value <= lastTime)
+      {
+        return remembered;
+      }
+      return fullRunText;
     }
 
     /// <summary>
